On the game over gift panel a player can pay battery cells, or sit through a video, for keys that have nothing to open. Opened gifts are hidden and this panel never brings them back, yet both ways of getting keys stay on offer. Offer and sell keys only while some gift still lacks one. Let each scene choose how many times an emptied set of gifts comes back when the panel is next shown, with none as the default. A scene should also be able to show the player how many gifts can still be opened.

The key counter and the gifts on this panel know nothing about each other. Touching a gift lowers `_numberOfKeys` by one and switches that gift's object off. Paying raises the same counter by three, and the only thing asked first is whether `batteryCells` reaches `numberOfSpendCoins`. Nobody asks whether a gift is left to spend those keys on, so the panel can take the player's cells and hand over something useless.

A small example shows it. Take a scene with six gifts, all opened, zero keys and 600 battery cells. At the default price of 300, a tap on the spend button passes the balance check today, the counter goes to 3 and 300 cells are deducted. There is no gift to touch, so the purchase is lost. A second tap loses the other 300. The video button is gentler on the wallet but wastes the player's time in the same way.

The question the panel has to answer is whether another key can be used at all. That is a comparison between the keys held and the gifts that can still be opened. If the keys already cover every one of those gifts, a further grant buys nothing. In the example this reads 0 < 0, which is false, so the sale does not go through and the balance stays at 600.

I count a gift as available when its `activeSelf` is true, because the gift handler hides an opened gift through exactly that switch. A separate counter of opened gifts would be a second record of the same fact and could drift from what the player sees. I prefer `activeSelf` to `activeInHierarchy` because the panel object itself is switched off and on. The count then means the same thing whether or not the panel is showing at that moment.

Blocking the tap alone would leave two buttons that look alive and do nothing, so I also hide both offers when no more keys can be used and show them again when they can. This fits in `RefreshKeys`, which already writes the key text, so the offers follow whenever that text does. I still keep the check inside both tap handlers. The spend handler takes currency, and I do not want its correctness to depend on a button having vanished before a second touch in the same frame reaches it.

The order inside the gift handler matters now. At present it lowers the counter, refreshes, and only then hides the touched gift. With three keys and three gifts, a refresh at that point would compare 2 with 3 and bring the offers back by mistake. Hiding the gift first makes the comparison 2 with 2, which is right. The key text comes out the same either way, since the counter has already dropped when it is written.

A useful property follows from that order: opening a gift lowers both sides of the comparison by one, so it never flips the offers. Only gaining keys can withdraw them. With four gifts and no keys, one purchase gives 3 against 4 and the offers stay; a second gives 6 against 4 and they go. The player can still end up with more keys than gifts, because a grant is three keys at a time. I accept that. Refusing the last purchase would leave the fourth gift out of reach, and a partial grant at a partial price would be a different economy.

Withdrawing the offers stops the waste, but it also means the panel runs dry, and some scenes may want it to keep going. So I add a number of refills to the Inspector fields beside the price, with zero as the default. Zero keeps the single set of gifts that scenes have now, and a negative value is treated as zero. Refills still to come count as gifts that can be opened, since a key bought now can be used on them later.

Take three gifts with one refill allowed. The player starts with six gifts to open in total and buys three keys, so 3 < 6 and the offers remain. After the three are opened the keys are at 0 and the total is 3, all of it from the refill. When the refill happens the three gifts show again, no refills are left, and the total is still 3. The refill only moves gifts from promised to visible, so the displayed number does not jump.

I do the refill in `OnEnable` rather than at the end of the gift handler. Switching the touched gift back on inside its own touch callback risks the same touch opening it again. `PopUpInfo` holds a reference to this panel and calls both `Close` and `Open(false)` on it, so the panel is probably closed while a reward is shown and opened again afterwards, which gives a natural moment for fresh gifts. Whether it does so on every way out of the pop up still has to be checked in a scene that uses refills.

Within `OnEnable` the refill has to come before `RefreshKeys`, so that the numbers and the offers are worked out from the gifts the player is about to see. The keys given there for a picked box are untouched. They can exceed the gifts left, and then the offers simply stay hidden. The count of used refills is zeroed in `Awake` next to the key counter, so both last across closing and reopening the panel.

The number of gifts left gets an optional text of its own, with a label after it in the same way `keyText` follows the key count. It gives the player a reason for the offers disappearing. Existing scenes have no object assigned there, so the code has to skip it when it is unset; that is a legitimate configuration and not an error to report.

A video that has already been requested is a separate matter. If the player asks for one and then buys keys before it ends, the reward was promised under the old state, so I leave the code that pays it out alone. The check belongs before the request and before the `AdFinished` subscription, so that a refused tap neither starts an ad nor leaves a handler behind.

Tests should pin the boundary. Keys equal to the gifts left must refuse a sale and leave the balance unchanged, while one key fewer must allow it at the usual price for the usual three keys. Another case should open the last gift with one refill allowed, reopen the panel and expect every gift back, then empty it again and expect none. A scene with no gift text assigned should open without an exception. It is also worth confirming that nothing else in a scene switches the two offer buttons on or off, because this panel now decides that.

@@ -4,6 +4,9 @@
  * cells, or by finishing a rewarded video. Each gift touch uses one key, hides that gift, rolls a
  * reward type and fills and opens popUp with it. Touch handlers are added in OnEnable and removed
  * in OnDisable, so they are only live while the panel object is active.
+ *
+ * Buying keys and watching videos are only offered while some gift still lacks a key. When every
+ * gift has been opened, the next enable brings them all back, up to maxGiftRestocks times.
  */
 using UnityEngine;
 using System;
@@ -35,8 +38,30 @@
 	/// </summary>
 	public string keyText = string.Empty;
 
+	/// <summary>
+	/// How many times the gifts come back after all of them have been opened. Zero keeps the single
+	/// set the scene starts with, and a negative value counts as zero.
+	/// </summary>
+	public int maxGiftRestocks = 0;
+	/// <summary>
+	/// Optional. Shows how many gifts can still be opened, coming refills included; scenes that
+	/// don't show it leave it unassigned.
+	/// </summary>
+	public TextMesh giftsLeftText;
+	/// <summary>
+	/// Appended after the gift count, the same way keyText follows the key count.
+	/// </summary>
+	public string giftsLeftLabel = string.Empty;
+
+	/// <summary>
+	/// Zeroed only in Awake, like the keys, so closing and opening the panel grants no extra
+	/// refills.
+	/// </summary>
+	private int _restocksUsed = 0;
+
 	void Awake()
 	{
+		_restocksUsed = 0;
 		_numberOfKeys = 0;
 
 		SkinsManager.Instance.ReloadAssetBundle();
@@ -45,6 +70,8 @@
 	void OnEnable()
 	{
 		coinsText.text = Blackboard.Instance.saveData.batteryCells.ToString();
+		// Done before RefreshKeys, so the gift count and the key offers already see the new gifts.
+		RestockGifts();
 		if(GameMode.Instance.GetBoxPicked() > 0)
 		{
 			_numberOfKeys+=3;
@@ -99,10 +126,12 @@
 		}
 
 		_numberOfKeys--;
-		RefreshKeys();
 
 		// The touched gift is hidden so it can't be opened twice.
 		_collisionInfo.touchInfo.uicontrol.gameObject.SetActive(false);
+
+		// Refreshed only after hiding, otherwise the touched gift would still count as one left.
+		RefreshKeys();
 
 		RewardType type = ElmeNex.Utils.Reward.RewardsUtils.RamdomRewardBox(5f, 10f, 20f, 30f);
 
@@ -153,9 +182,9 @@
 	
 	private void OnClickedSpendMoney(InputManager.TouchCollision _collisionInfo)
 	{
-		// Keys are only granted when the balance covers the cost, and a negative amount is passed
-		// to SetBankData to deduct it.
-		if(Blackboard.Instance.saveData.batteryCells >= numberOfSpendCoins)
+		// Keys are only granted when some gift still lacks one and the balance covers the cost, and
+		// a negative amount is passed to SetBankData to deduct it.
+		if(CanUseMoreKeys() && Blackboard.Instance.saveData.batteryCells >= numberOfSpendCoins)
 		{
 			_numberOfKeys+=3;
 			Blackboard.Instance.saveData.SetBankData(RunbotSaveGame.COIN_TYPES.Soft, -numberOfSpendCoins);
@@ -165,6 +194,12 @@
 	
 	private void OnClickedWatchVideo(InputManager.TouchCollision _collisionInfo)
 	{
+		// No ad is requested for keys that would have nothing to open.
+		if(!CanUseMoreKeys())
+		{
+			return;
+		}
+
 		// Removing before adding keeps a single handler when the button is tapped again before an
 		// ad ends.
 		FyberCallback.AdFinished -= OnVideoFinished;
@@ -195,5 +230,73 @@
 	{
 		coinsText.text = Blackboard.Instance.saveData.batteryCells.ToString();
 		numberOfKeysText.text = _numberOfKeys.ToString() + " " + keyText;
+		RefreshGiftsLeft();
+		RefreshKeyOffers();
+	}
+
+	/// <summary>
+	/// Brings every gift back once none is showing, as long as a refill is left. Only OnEnable
+	/// calls it, so a gift never reappears under the touch that has just opened it.
+	/// </summary>
+	private void RestockGifts()
+	{
+		if(CountShownGifts() > 0 || RestocksLeft() <= 0)
+		{
+			return;
+		}
+
+		_restocksUsed++;
+		foreach(SpriteBorderButton sb in gifts)
+		{
+			sb.gameObject.SetActive(true);
+		}
+	}
+
+	private int RestocksLeft()
+	{
+		return Mathf.Max(0, maxGiftRestocks - _restocksUsed);
+	}
+
+	private int CountShownGifts()
+	{
+		int shown = 0;
+		foreach(SpriteBorderButton sb in gifts)
+		{
+			// activeSelf ignores the panel's own state, so the count also holds while it is closed.
+			if(sb.gameObject.activeSelf)
+			{
+				shown++;
+			}
+		}
+		return shown;
+	}
+
+	/// <summary>
+	/// Gifts that can still be opened: the ones showing plus a full set for each refill left.
+	/// </summary>
+	private int CountGiftsLeft()
+	{
+		return CountShownGifts() + RestocksLeft() * gifts.Length;
+	}
+
+	private bool CanUseMoreKeys()
+	{
+		return _numberOfKeys < CountGiftsLeft();
+	}
+
+	private void RefreshGiftsLeft()
+	{
+		if(giftsLeftText != null)
+		{
+			giftsLeftText.text = CountGiftsLeft().ToString() + " " + giftsLeftLabel;
+		}
+	}
+
+	private void RefreshKeyOffers()
+	{
+		// Both ways of getting keys disappear together once the keys held cover every gift left.
+		bool offerKeys = CanUseMoreKeys();
+		keysForWatchVideo.gameObject.SetActive(offerKeys);
+		keysForSpendMoney.gameObject.SetActive(offerKeys);
 	}
 }
